Ally units attack without ever knowing what they are attacking. Each frame the unit looks for any enemy ahead of it and switches to ATTACK, but it does not keep that enemy. The attack timer then plays the animation with nothing to aim at, so every subclass that wants to damage, aim at or shoot a projectile at an enemy has to look one up again itself. I want each ally to pick the nearest enemy ahead, keep it while it stays in range, and let subclasses use it. The existing state behaviour must not change.

Right now `DoUpdate` asks `GameManager.instance.FindNearestEnemies` for everything within `range`. It walks the list and switches to `STATE.ATTACK` at the first element whose x is greater than the unit's own. If none qualifies, it sets `STATE.MOVE`. The element that triggered the attack is thrown away at the `return`. `OnAttackUpdate` then counts `time` up to `fireRate` and plays "attack", and nothing in it refers to an enemy. Whichever enemy caused the ATTACK state is forgotten within the same call. So the base class cannot tell a subclass which enemy a shot is meant for.

The fix is to make target choice part of the base state machine. I add a `protected Transform target` and a read-only `Target` property, so tests and other code can see what a unit is engaged with. `DoUpdate` still decides ATTACK against MOVE on the same condition as before: an enemy in the returned list with a strictly greater x. The difference is that it now also records which enemy it chose.

For the choice itself I go through the whole list instead of stopping at the first match. Enemies with x less than or equal to the unit's x are skipped, which is the exact negation of today's `>` test, so enemies behind are still ignored. Among the ones ahead, the current `target` wins whenever it is still in the list. Otherwise the unit takes the one with the smallest squared distance. The list is probably already sorted by distance, given the method's name, but I do not rely on that. Computing the distance myself costs little and is exact. I use a full 3D distance rather than the x gap alone, because units like the chopper fly and enemies may sit at different heights.

Keeping the existing target is deliberate. Suppose the unit picks whatever is nearest on every frame. Two enemies walking forward at similar distances would then swap the target back and forth, and a subclass that aims or spawns projectiles would jitter between them. Sticking with the target until it leaves the list is simpler and more stable. It is dropped when it goes out of range, falls behind, or is removed from GameManager when it dies. I do not check range myself. Whatever `FindNearestEnemies` means by range stays the only definition of "in range", so the new logic cannot drift away from it.

Here is an example with the ally at x = 0 and two enemies in range at (1, 0) and (2, 0). Today the unit enters ATTACK because the first element checked has x > 0, and that is all it records. With the change it enters ATTACK and `Target` is the enemy at x = 1, since its squared distance is 1 against 4. Now a third enemy arrives at (0.5, 0) while the first is still listed. Today nothing observable changes. With the change the target stays on the x = 1 enemy, because the current target wins the loop as soon as it is found. Once that enemy drops out of the list, the next `DoUpdate` moves the target to the x = 0.5 one. With a single enemy behind the unit, at x = -1, both versions give MOVE, and `Target` is now null.

Target changes go through one `SetTarget` helper, which does nothing when the value is unchanged. This mirrors how the `State` setter only calls `OnChangeState` on a real change. A new virtual `OnTargetChanged(previous)` hook runs once per change, including when the target is cleared. Subclasses that need a one-off reaction, such as turning a turret, get it at the same rhythm as the state hooks and not on every frame. In `DoUpdate` the target is set before `State`. The order matters: when `OnChangeState` runs for ATTACK, a subclass override can already read `target`.

For the shot I add a virtual `OnFire(Transform shotTarget)`, called from `OnAttackUpdate` right after `anim.Play("attack")`. I keep the animation call unconditional. Some subclasses, the chopper for instance, override `DoUpdate`, and they may set ATTACK without going through the new selection logic. If the animation depended on a target, those units would quietly stop animating. Only the `OnFire` call checks for a null target. The timer arithmetic, `time -= fireRate`, stays exactly as it is, so the firing rhythm does not change.

Clearing the target is the other half. In `OnChangeState` the IDLE, MOVE and DIE cases now call `SetTarget(null)`. For MOVE coming from the base `DoUpdate`, this does nothing, because the target is already null at that point. It matters for subclasses that drive state themselves, and for DIE. A dead unit that still holds a target would be misleading to any code that reads `Target`, and `OnDeath` reaches DIE through the setter, so it gets covered there. The ATTACK case is left alone: it keeps playing "idle", zeroing velocity and resetting the sprite colour.

`Init` needs some care because units come from a pool. On a pooled unit reused after DIE, `State = STATE.IDLE` already runs `OnChangeState`, and that now clears the target. A unit could also be despawned some other way while still holding a target. To cover that case, `Init` sets `target = null` directly before the state assignment. I assign the field directly rather than calling `SetTarget`, because at that point `anim` and `rigid` have not been fetched yet on a fresh object. Firing a subclass's `OnTargetChanged` that early could touch components that are not ready. I adjust the comment there so it says why the field is reset by hand.

I also considered letting `FindNearestEnemies` results drive everything by just taking element zero. That would lean on an ordering guarantee I have not checked, and it would not give the retention behaviour. Another option was to keep the target across frames and re-check its distance myself. That would duplicate GameManager's range logic and might disagree with it, for example if its `range` is measured on x only. Filtering the returned list avoids both problems.

None of this touches the existing state results. ATTACK is entered exactly when some listed enemy has a greater x, and MOVE otherwise. DIE is still entered from `OnDeath`, and the despawn is still scheduled 2 seconds later. Assertions that only look at `State`, such as MOVE when nothing is ahead, ATTACK when something is, and DIE after death, keep passing. Subclasses that override `OnAttackUpdate` without calling base keep their own behaviour. They simply do not get `OnFire` unless they call it.

Tests should pin down several cases. A lone enemy ahead gives ATTACK with `Target` equal to that enemy. Of two enemies ahead, the closer one is chosen. The chosen target is kept when a closer enemy arrives later. The target goes null and the state goes to MOVE once the last enemy ahead is gone. An enemy only behind the ally gives MOVE with no target. After death the state is DIE and `Target` is null. It is also worth checking that `OnFire` gets the current target on the first ATTACK frame, since `time` starts at `fireRate`.

Finally, the header comment describes DoUpdate as picking a state from nearby enemies. I extend it to say that the unit also keeps the enemy it is fighting, and that subclasses receive that enemy when they fire, so the class summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * State machine that every ally unit builds on. Each frame DoUpdate picks a state from nearby
- * enemies, then Update runs the hook for that state. The State setter calls OnChangeState only on
+ * enemies and keeps the enemy being fought as the target, then Update runs the hook for that
+ * state. Each shot passes that target to OnFire. The State setter calls OnChangeState only on
  * a real change, so animation and velocity setup happen once per transition. Init must run before
  * Update because it fetches the Animator and Rigidbody2D and registers the unit with GameManager.
  */
@@ -17,6 +18,12 @@
 	protected float time;
 	protected Animator anim;
 	protected Rigidbody2D rigid;
+	protected Transform target;
+
+	// The enemy currently being attacked, or null when the unit is not engaged.
+	public Transform Target {
+		get { return target; }
+	}
 
 	public STATE State {
 		get { return state; }
@@ -55,19 +62,47 @@
 		if (State != STATE.DIE){
 			
 		    var listEnemies = GameManager.instance.FindNearestEnemies(transform.position, range);
+			Transform next = null;
+			float bestDistance = float.MaxValue;
 			for(int i = 0; i< listEnemies.Count;i++)
 			{
-				// Only enemies at a greater x trigger an attack. Enemies behind are ignored and
+				Transform enemy = listEnemies[i].transform;
+				// Only enemies at a greater x can be targeted. Enemies behind are ignored and
 				// the unit keeps moving.
-				if (listEnemies[i].transform.position.x > transform.position.x)
+				if (enemy.position.x <= transform.position.x) continue;
+				// The current target is kept as long as it is still listed and ahead, so the
+				// unit does not switch between enemies at similar distances.
+				if (enemy == target)
 				{
-					State = STATE.ATTACK;
-					return;
+					next = enemy;
+					break;
+				}
+				float distance = (enemy.position - transform.position).sqrMagnitude;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					next = enemy;
 				}
 			}
 			
-			State = STATE.MOVE;
+			// The target is set before the state, so OnChangeState for ATTACK can read it.
+			SetTarget(next);
+			State = next != null ? STATE.ATTACK : STATE.MOVE;
 		}
+	}
+
+	protected void SetTarget(Transform newTarget)
+	{
+		if (target != newTarget) {
+			Transform previous = target;
+			target = newTarget;
+			OnTargetChanged (previous);
+		}
+	}
+
+	// Called once whenever the target changes, including when it is cleared.
+	public virtual void OnTargetChanged(Transform previous)
+	{
 	}
 	
 	public virtual void OnIdleUpdate ()
@@ -91,16 +126,26 @@
 			time -= fireRate;
 			
 			anim.Play("attack");
+			// Subclasses that pick their own state may attack with no target set.
+			if (target != null) OnFire(target);
 		}
+	}
+
+	// Called on every shot with the enemy being attacked. Subclasses deal damage or spawn
+	// projectiles here.
+	public virtual void OnFire(Transform shotTarget)
+	{
 	}
 
 	public virtual void OnChangeState(){
 		switch(State){
 		case STATE.IDLE:
+			SetTarget(null);
 			anim.Play("idle");
 			rigid.velocity = Vector3.zero;
 			break;
 		case STATE.MOVE:
+			SetTarget(null);
 			anim.Play("move");
 			break;
 		case STATE.ATTACK:
@@ -109,6 +154,8 @@
 			GetComponent<SpriteRenderer>().color = Color.white;
 			break;
 		case STATE.DIE:
+			// A dead unit holds no target.
+			SetTarget(null);
 			anim.Play("die");
 			Invoke("Deactive",2f);
 			break;
@@ -135,6 +182,9 @@
 		// On a fresh object the state already defaults to IDLE, so this assignment does nothing.
 		// On a pooled unit reused after DIE, it triggers OnChangeState with anim and rigid left
 		// over from the earlier Init.
+		// The target is cleared directly, without OnTargetChanged, because anim and rigid
+		// are not fetched yet on a fresh object.
+		target = null;
 		State = STATE.IDLE;
 		// Starting at fireRate makes the first attack happen on the first ATTACK frame.
 		time = fireRate;
